Every mirror, alignment and combine button on the multi-selection context bar repeats the same undo bookkeeping by hand around its view-model call, eleven times over. The alignment and combine buttons also pass bare numbers, and the alignment ones a matching direction string, so bottom is 5, middle is 4, overlap is 2 and minus is 1, with only comments to explain them. A new button can easily get the order or the pairing wrong. The undo sequence should be stated once and the modes should be readable by name, with every button doing exactly what it does today.

Eleven click handlers on this bar share one shape: two mirrors, six alignments and three combining operations. Each calls SetPreviousDocument on MasterDesignDataModel, then one method on the view model, then TransitionUndoRedoList. The only thing that differs between them is the middle call, yet that call is the smallest part of each handler. A reader has to compare all eleven bodies to be sure that none of them departs from the pattern.

The order of those calls matters. The comment in btn_MirrorHorizontal_Click says that the change has to sit between the two undo calls, and nothing enforces that beyond careful copying. If a twelfth button left out the last call or swapped the two, it would still compile and would probably still move the shapes, and the fault would only appear once somebody used undo. I want the order to be written in one place.

The second weakness is the numbers. Alliment receives 0, 1 and 2 with "Left", and 3, 4 and 5 with "Top". The bottom handler comes before the middle one but passes 5 against 4, and the summary above the left handler has to warn about exactly that. Combine has the same trap: the overlap handler comes before minus but passes 2 against 1. When a comment exists to stop people misreading a literal, the literal deserves a name.

I put the undo sequence into a private method, ExecuteAsUndoStep, which takes an Action over MultiGraphicContextBarViewModel. It makes the first undo call, runs the operation, and makes the second. A handler then says only what it does to the shapes. The delegate fits because the mirrors take no arguments while Alliment and Combine take two each, so a fixed parameter list would not cover all three.

For the numbers I use two private enums, AlignPosition and ShapingMode, with every value written out. Leaving the compiler to count from zero would give the same values today, but inserting or sorting a member later would silently renumber the rest. These values go straight to the view model, so they are a contract and should look like one. Both enums stay private because only the handlers in this class need them.

The direction string follows entirely from the position, so asking each handler to supply both leaves room for a pair such as 4 with "Left". AlignObjects takes only the position and works out the string itself. I use a switch that lists all six members rather than a comparison such as position less than or equal to Right, because a comparison would tie the direction to the numeric order and hide that dependency.

The switch needs a default branch so that direction is always assigned, and I make it throw ArgumentOutOfRangeException. None of the six handlers can reach it, since each passes a named member. It is there for somebody who adds a seventh member and forgets its direction. Because the switch runs before ExecuteAsUndoStep, such a mistake fails before the undo calls start.

Take the bottom button. Under the present lines the click runs SetPreviousDocument, then Alliment(5, "Top"), then TransitionUndoRedoList. Under the new lines it calls AlignObjects with AlignPosition.Bottom, the switch picks "Top", the cast gives 5, and the same three calls happen in the same order. For the center button the present call is Alliment(1, "Left"), and AlignPosition.Center gives 1 and "Left" again.

The combining side works the same way. The minus button now calls Combine(1, 0), and ShapingMode.Minus casts to 1 with 0 still as the second argument. Overlap stays Combine(2, 0) and weld stays Combine(0, 0). The second argument is 0 in all three handlers, so CombineObjects keeps it as a literal. I do not give it a name, because nothing in these handlers says what it means.

One detail I keep on purpose is when DataContext is read. Each handler reads it after SetPreviousDocument has run, and the shared method does the same by evaluating the cast as it invokes the operation. Reading it earlier would probably make no difference, but if the first undo call ever replaced the context, the result would change. This work is about structure, so I do not want even that small shift in timing.

Exceptions deserve the same care. Today, if the view model throws, TransitionUndoRedoList is not reached and the exception leaves the handler. Putting the last call in a finally block looks tidy, but it would record an undo transition for an operation that failed halfway, which is a different behaviour and a separate decision. I leave it as plain sequential code and say so in a comment, so that nobody adds the finally as an apparent improvement.

I considered looking up each operation from a dictionary keyed by the clicked button, or one shared click handler that reads a tag. Either would mean fewer methods, but the handler names are probably wired up in the markup, and the two mirror handlers are overrides of the base class. Keeping all eleven methods with their signatures means nothing outside this class has to move. The bar is created elsewhere with new MultiGraphicContextBar(), and that parameterless constructor is untouched.

One thing still has to be confirmed by building. The literals passed today would convert to a narrower integer type, whereas a cast enum arrives as an int. The parameters of Alliment and Combine are probably int already, in which case nothing more is needed. Some comments also have to follow: the file header, the alignment and combining summaries, and the mirror comment describe the sequence or the numbers where they currently stand, so I reword them to match.

A test should pin the arguments and the order rather than the drawing. For each of the six alignment buttons it should check the number and the direction together, with bottom and middle as the cases most likely to be swapped, and for the three combining buttons the first argument and the constant 0. For every button it should check that the view-model call falls between the two undo calls. Since the undo object comes from GetInstance, this probably needs either a view-level test or a manual pass with undo after each button.

@@ -4,8 +4,9 @@
  * box at that view model's thickness list; the handlers then forward user actions to that view
  * model or to delegates in GraphicPropertyDictionary. Typed line widths are checked against the
  * list and against a 0.1 to 100 range before they are applied, and a line type is applied by its
- * combo index. Mirror, alignment and shape-combining buttons wrap each view-model call between
- * MasterDesignDataModel.SetPreviousDocument and TransitionUndoRedoList.
+ * combo index. Mirror, alignment and shape-combining buttons share one method that makes the
+ * view-model call between MasterDesignDataModel.SetPreviousDocument and TransitionUndoRedoList,
+ * and they name the alignment or combining mode instead of passing its number.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,40 @@
     /// </summary>
     public partial class MultiGraphicContextBar : GraphicContextBar
     {
+        #region 操作種別
+
+        /// <summary>
+        /// 整列位置。The values are the mode numbers passed to Alliment, so they are written out
+        /// and must not be renumbered.
+        /// </summary>
+        private enum AlignPosition
+        {
+            /// <summary>左揃え</summary>
+            Left = 0,
+            /// <summary>左右中央揃え</summary>
+            Center = 1,
+            /// <summary>右揃え</summary>
+            Right = 2,
+            /// <summary>上揃え</summary>
+            Top = 3,
+            /// <summary>上下中央揃え</summary>
+            Middle = 4,
+            /// <summary>下揃え</summary>
+            Bottom = 5
+        }
+
+        /// <summary>
+        /// 整形の種類。The values are the first argument of Combine, so they are written out and
+        /// must not be renumbered.
+        /// </summary>
+        private enum ShapingMode
+        {
+            Weld = 0,
+            Minus = 1,
+            Overlap = 2
+        }
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -77,6 +112,60 @@
 
             //線幅コンボボックス
             cb_linewidth.DataContext = (this.DataContext as MultiGraphicContextBarViewModel)._lineThickItems;
+        }
+        #endregion
+
+        #region 図形操作の実行
+
+        /// <summary>
+        /// 図形への操作を、元に戻す処理の1回分として実行
+        /// </summary>
+        /// <param name="operation">ビューモデルに対して行う操作</param>
+        private void ExecuteAsUndoStep(Action<MultiGraphicContextBarViewModel> operation)
+        {
+            // The order of these three calls is what places the change between the two undo calls.
+            MasterDesignDataModel.GetInstance().SetPreviousDocument();
+
+            operation(this.DataContext as MultiGraphicContextBarViewModel);
+
+            // Deliberately not in a finally block: an operation that throws records no transition.
+            MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+        }
+
+        /// <summary>
+        /// 選択図形の整列
+        /// </summary>
+        /// <param name="position">整列位置</param>
+        private void AlignObjects(AlignPosition position)
+        {
+            // The direction string follows from the position, so handlers never pass the pair.
+            string direction;
+            switch (position)
+            {
+                case AlignPosition.Left:
+                case AlignPosition.Center:
+                case AlignPosition.Right:
+                    direction = "Left";
+                    break;
+                case AlignPosition.Top:
+                case AlignPosition.Middle:
+                case AlignPosition.Bottom:
+                    direction = "Top";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+
+            this.ExecuteAsUndoStep(vm => vm.Alliment((int)position, direction));
+        }
+
+        /// <summary>
+        /// 選択図形の整形
+        /// </summary>
+        /// <param name="mode">整形の種類</param>
+        private void CombineObjects(ShapingMode mode)
+        {
+            this.ExecuteAsUndoStep(vm => vm.Combine((int)mode, 0));
         }
         #endregion
 
@@ -218,15 +307,9 @@
 		/// <param name="e"></param>
 		public override void btn_MirrorHorizontal_Click(Object sender, RoutedEventArgs e)
 		{
-			// SetPreviousDocument runs before the view model changes the shapes and
-			// TransitionUndoRedoList runs after. Every mirror, alignment and combine handler uses
-			// this same bracket, and keeping the order is what places the change between the two
-			// undo calls.
-			MasterDesignDataModel.GetInstance().SetPreviousDocument();
-
-			(DataContext as MultiGraphicContextBarViewModel).SetMultiHorizontalMirror();
-
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+			// ExecuteAsUndoStep supplies the undo bracket for every mirror, alignment and combine
+			// handler.
+			this.ExecuteAsUndoStep(vm => vm.SetMultiHorizontalMirror());
 		}
 
 		/// <summary>
@@ -234,72 +317,43 @@
 		/// </summary>
 		public override void btn_MirrorVertical_Click(Object sender, RoutedEventArgs e)
 		{
-			MasterDesignDataModel.GetInstance().SetPreviousDocument();
-
-			(DataContext as MultiGraphicContextBarViewModel).SetMultiVerticalMirror();
-
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+			this.ExecuteAsUndoStep(vm => vm.SetMultiVerticalMirror());
 		}
 		#endregion
 
 		#region Alignment Event Method
 		/// <summary>
-		/// Alliment takes a mode number and a direction string. Left, center and right pass 0, 1
-		/// and 2 with "Left"; top, middle and bottom pass 3, 4 and 5 with "Top", so bottom is 5 and
-		/// middle is 4 despite the order of these handlers.
+		/// Each alignment handler only names its position. AlignObjects turns it into the mode
+		/// number and direction string that Alliment takes.
 		/// </summary>
 		private void bt_objsalign_left_Click(object sender, RoutedEventArgs e)
 		{
-			MasterDesignDataModel.GetInstance().SetPreviousDocument();
-			
-			(DataContext as MultiGraphicContextBarViewModel).Alliment(0, "Left");
-			
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+			this.AlignObjects(AlignPosition.Left);
 		}
 
 		private void bt_objsalign_center_Click(object sender, RoutedEventArgs e)
 		{
-			MasterDesignDataModel.GetInstance().SetPreviousDocument();
-			
-			(DataContext as MultiGraphicContextBarViewModel).Alliment(1, "Left");
-			
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+			this.AlignObjects(AlignPosition.Center);
 		}
 
 		private void bt_objsalign_right_Click(object sender, RoutedEventArgs e)
 		{
-			MasterDesignDataModel.GetInstance().SetPreviousDocument();
-			
-			(DataContext as MultiGraphicContextBarViewModel).Alliment(2, "Left");
-			
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+			this.AlignObjects(AlignPosition.Right);
 		}
 
 		private void bt_objsalign_top_Click(object sender, RoutedEventArgs e)
 		{
-			MasterDesignDataModel.GetInstance().SetPreviousDocument();
-			
-			(DataContext as MultiGraphicContextBarViewModel).Alliment(3, "Top");
-			
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+			this.AlignObjects(AlignPosition.Top);
 		}
 
 		private void bt_objsalign_bottom_Click(object sender, RoutedEventArgs e)
 		{
-			MasterDesignDataModel.GetInstance().SetPreviousDocument();
-			
-			(DataContext as MultiGraphicContextBarViewModel).Alliment(5, "Top");
-			
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+			this.AlignObjects(AlignPosition.Bottom);
 		}
 
 		private void bt_objsalign_middle_Click(object sender, RoutedEventArgs e)
 		{
-			MasterDesignDataModel.GetInstance().SetPreviousDocument();
-			
-			(DataContext as MultiGraphicContextBarViewModel).Alliment(4, "Top");
-			
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+			this.AlignObjects(AlignPosition.Middle);
 		}
 
 		/// <summary>
@@ -327,37 +381,22 @@
 
         #region 整形機能
         /// <summary>
-        /// Combine's first argument picks the operation: weld passes 0, minus passes 1 and overlap
-        /// passes 2, each with 0 as the second argument.
+        /// Each shaping handler only names its operation. CombineObjects passes the matching number
+        /// as Combine's first argument, with 0 as the second.
         /// </summary>
         private void bt_objsedit_shaping_weld_Click(object sender, RoutedEventArgs e)
         {
-            MasterDesignDataModel.GetInstance().SetPreviousDocument();
-
-            var viewmodel = this.DataContext as MultiGraphicContextBarViewModel;
-            viewmodel.Combine(0, 0);
-
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+            this.CombineObjects(ShapingMode.Weld);
 		}
 
         private void bt_objsedit_shaping_overlap_Click(Object sender, RoutedEventArgs e)
         {
-            MasterDesignDataModel.GetInstance().SetPreviousDocument();
-
-            var viewmodel = this.DataContext as MultiGraphicContextBarViewModel;
-            viewmodel.Combine(2, 0);
-
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+            this.CombineObjects(ShapingMode.Overlap);
 		}
 
         private void bt_objsedit_shaping_minus_Click(Object sender, RoutedEventArgs e)
         {
-			MasterDesignDataModel.GetInstance().SetPreviousDocument();
-			
-			var viewmodel = this.DataContext as MultiGraphicContextBarViewModel;
-            viewmodel.Combine(1, 0);
-			
-			MasterDesignDataModel.GetInstance().TransitionUndoRedoList();
+            this.CombineObjects(ShapingMode.Minus);
 		}
         #endregion
 
